Every error the service reports opens its own dialog. When a failing connection produces a burst of them, the user has to dismiss a whole series of boxes, many with the same text, before getting back to the document. Show at most one error dialog at a time. Errors that arrive meanwhile should be gathered into the next one, with repeats of the same text counted instead of repeated, and a dialog should stay a readable length without losing messages. A lone error must look as it does today. Errors still waiting when the add-in shuts down can be dropped.

The constructor hands ErrorReceived to PwaService as its OnError callback, and everything the user learns about a service failure goes through that route. ErrorReceivedInternal does one thing with a message: it asks the TaskRunner to run ShowErrorDialog, a local function that captures the message, builds a ContentDialog titled "Error" with a "Dismiss" button, and calls ShowDialog. Nothing records that a dialog is already waiting or open, so the mapping is strictly one call, one dialog.

That is fine for an isolated failure and poor for a burst. Service errors tend to come in groups, because several requests fail for the same reason. Since ShowDialog is modal and a modal dialog normally keeps processing queued work, the second dialog probably opens on top of the first instead of waiting behind it. Either way the user clicks Dismiss once per failure, and the text is often the same.

Take three reports in quick succession: "Service unavailable", "Service unavailable", "Session expired". Today that is three calls to BeginInvoke and three dialogs, two of them identical. With the new behaviour, if all three arrive before the queued callback runs, there is one dialog whose content is "Service unavailable (2 times)", a blank line, and "Session expired". If the first dialog is already open when the other two arrive, the user sees "Service unavailable" alone, and after dismissing it a second dialog with the two remaining messages, each listed once.

The simplest alternative is a flag that drops any error arriving while a dialog is open, much like the guard _handlingLoginRequest gives login requests. I do not want that here. A dropped login request costs nothing, because the one under way serves the same end, whereas a dropped error may be the only one that explains the problem. So I collect messages in a list and use the flag only to decide whether a new dialog has to be queued.

Another option is to update the open dialog in place as errors arrive. That would mean holding a reference to it, marshalling changes to its thread and having text shift while the user reads it. Waiting for dismissal and then showing what has gathered needs nothing from ContentDialog beyond the properties already set on it.

The callback may well be raised from a background thread, which is a likely reason for going through the TaskRunner at all. The list and the flag therefore share one lock. What matters most is the end of a pass: checking that nothing is waiting and clearing _errorDialogQueued must happen under the same lock as adding a message. Otherwise an error could slip in between the two, see the flag still set, and wait for a pass that never comes. The lock is never held while a dialog is open or while BeginInvoke is called, so a reporting thread is not blocked by a user who leaves the box on screen.

Failures need care, because a flag that stays set would silence every later error. If BeginInvoke throws, QueueErrorDialog clears the flag and rethrows, so the exception still reaches the LogAndIgnoreException attribute on ErrorReceived as it does now, and the message stays in the list for the next report to bring up. If building or showing the dialog throws, the finally block in ShowPendingErrors still decides whether to carry on. Each pass removes its messages before showing them, so a dialog that always fails cannot cause endless retries of the same text.

I queue a fresh callback for each following dialog instead of looping inside one. A loop would be shorter, but an exception in the middle would strand the remaining messages, and it would hold the TaskRunner in one callback for as long as errors kept coming. Requeueing returns control between dialogs and uses the same BeginInvoke call, with the same false argument, that the present code uses.

Merging repeats solves identical texts but not many different ones. A single dialog listing twenty messages might run off the screen. I cap a dialog at five distinct messages and leave the rest in the list for the next pass. With seven different messages waiting, the user gets one dialog with five and then one with two, instead of seven. I prefer this to an "and two more" line, since that would hide text the user can see today.

The lone error has to stay exactly as it is. For one entry with a count of one, the content is the original string, not something passed through a join. This matters even for a null message: string.Join would turn a single null into an empty string, while returning the entry's text directly leaves null as null. The title and the button caption do not change either, whether the dialog carries one message or five.

One consequence deserves stating: a message equal to the one currently on screen is not swallowed. It goes into the list, because the open dialog's entries have already left it, and it appears again after dismissal. I think that is right, since it tells the user the fault has happened again since the dialog was composed. A service that keeps failing produces one follow-up with a count, not a pile, so the cost is one extra click.

Disposal is the other boundary. DisposeInternal releases the timer, the messenger registrations and the task pane manager, and a gathered list should not outlive them in the form of another box popping up during shutdown. Clearing it there under the lock is enough. A callback already queued then finds nothing to take, shows no dialog and resets the flag. I do not close a dialog that is already open, and I do not block errors reported after disposal; those still come up as they do today.

On compatibility, other parts of the add-in reach this class through PwaService, AuthenticateUser, OnLoginRequested, TaskPaneManager and ShowSettingsDialog, and none of those changes in signature. Everything new is private. The two comments that describe one dialog per error, in the file header and in the constructor, become inaccurate and have to be reworded, and the header's account of disposal needs the dropped errors added.

A test should use a TaskRunner that holds callbacks until told to run them, if one can be substituted; that still has to be checked. The cases to pin down are: one error gives its exact text; two equal errors before the callback give one dialog with "(2 times)"; seven distinct errors split into five and two in arrival order; an error reported while a dialog is open yields exactly one further dialog; an exception from the dialog does not stop the next error from being shown; and disposal with messages waiting shows nothing more.

@@ -1,12 +1,14 @@
 /*
  * Holds add-in-wide state for Word as one shared instance. It owns the PwaService, whose errors
- * are shown as dialogs through the TaskRunner, and it authenticates the user, recording a
- * successful first load. Selection changes reach the per-window logic in two ways: a timer tick
+ * are gathered and shown through the TaskRunner in one dialog at a time, and it authenticates
+ * the user, recording a successful first load.
+ * Selection changes reach the per-window logic in two ways: a timer tick
  * that polls the active window's selection, and a handler for Word Selection objects that finds
  * the window owning the selection's document. DisposeInternal releases the timer, the messenger
- * registrations and the task pane manager.
+ * registrations and the task pane manager, and drops the errors that are still waiting.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ManagedOffice;
 using BrideDor;
@@ -38,6 +40,23 @@
         private bool _handlingLoginRequest;
 
         /// <summary>
+        /// Upper limit of distinct messages in one error dialog; the rest wait for the next one.
+        /// </summary>
+        private const int MaxErrorsPerDialog = 5;
+        /// <summary>
+        /// Protects the two fields below, as errors may be reported from any thread.
+        /// </summary>
+        private readonly object _errorLock = new object();
+        /// <summary>
+        /// Errors that no dialog has shown yet, in order of arrival.
+        /// </summary>
+        private readonly List<PendingError> _pendingErrors = new List<PendingError>();
+        /// <summary>
+        /// True from the moment an error dialog is queued until no more errors are waiting.
+        /// </summary>
+        private bool _errorDialogQueued;
+
+        /// <summary>
         /// Created once during type initialization and shared by every caller.
         /// </summary>
         public static WordAddIn Current { get; } = new WordAddIn();
@@ -45,7 +64,8 @@
         public WordAddIn()
         {
             PwaService = new PwaService();
-            // Service errors go to ErrorReceived, which shows them in a dialog.
+            // Service errors go to ErrorReceived, which gathers them and shows one dialog at a
+            // time.
             PwaService.OnError = ErrorReceived;
         }
 
@@ -81,6 +101,11 @@
             // Removes every messenger registration made for this instance, so no messages reach it
             // after disposal.
             GalaSoft.MvvmLight.Messaging.Messenger.Default.Unregister(this);
+            // Errors still waiting for a dialog are not shown once the add-in is going away.
+            lock (_errorLock)
+            {
+                _pendingErrors.Clear();
+            }
             _taskPaneManager?.Dispose();
         }
 
@@ -212,20 +237,107 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
         private void ErrorReceivedInternal(string message)
         {
-            // The dialog is queued on the TaskRunner instead of being shown here; the local
-            // function captures message for later display.
-            TaskRunner.Instance.BeginInvoke(() => ShowErrorDialog(), false);
-
-            void ShowErrorDialog()
-            {
-                var dialog = new ContentDialog()
-                {
-                    Title = "Error",
-                    Content = message,
-                    PrimaryButtonText = "Dismiss",
-                };
-                dialog.ShowDialog();
-            }
+            lock (_errorLock)
+            {
+                var existing = _pendingErrors.Find(error => error.Message == message);
+                if (existing != null)
+                    existing.Count++;
+                else
+                    _pendingErrors.Add(new PendingError(message));
+
+                // The dialog already queued or open is followed by one that shows this message.
+                if (_errorDialogQueued)
+                    return;
+
+                _errorDialogQueued = true;
+            }
+
+            QueueErrorDialog();
+        }
+
+        private void QueueErrorDialog()
+        {
+            try
+            {
+                // The dialog is queued on the TaskRunner instead of being shown here.
+                TaskRunner.Instance.BeginInvoke(() => ShowPendingErrors(), false);
+            }
+            catch
+            {
+                // Reset so that the next error tries to queue a dialog again.
+                lock (_errorLock)
+                {
+                    _errorDialogQueued = false;
+                }
+                throw;
+            }
+        }
+
+        private void ShowPendingErrors()
+        {
+            try
+            {
+                var errors = TakePendingErrors();
+                // The list is empty when the add-in was disposed in the meantime.
+                if (errors.Count > 0)
+                    ShowErrorDialog(errors);
+            }
+            finally
+            {
+                // Checked and reset under one lock, so an error arriving now is never left behind.
+                bool hasMore;
+                lock (_errorLock)
+                {
+                    hasMore = _pendingErrors.Count > 0;
+                    _errorDialogQueued = hasMore;
+                }
+
+                if (hasMore)
+                    QueueErrorDialog();
+            }
+        }
+
+        private List<PendingError> TakePendingErrors()
+        {
+            lock (_errorLock)
+            {
+                var count = Math.Min(_pendingErrors.Count, MaxErrorsPerDialog);
+                var errors = _pendingErrors.GetRange(0, count);
+                _pendingErrors.RemoveRange(0, count);
+                return errors;
+            }
+        }
+
+        private static void ShowErrorDialog(List<PendingError> errors)
+        {
+            var separator = Environment.NewLine + Environment.NewLine;
+            var dialog = new ContentDialog()
+            {
+                Title = "Error",
+                // A lone message is passed on untouched.
+                Content = errors.Count == 1
+                    ? errors[0].DisplayText
+                    : string.Join(separator, errors.ConvertAll(error => error.DisplayText)),
+                PrimaryButtonText = "Dismiss",
+            };
+            dialog.ShowDialog();
+        }
+
+        /// <summary>
+        /// An error message and how often it was reported while waiting for a dialog.
+        /// </summary>
+        private sealed class PendingError
+        {
+            public PendingError(string message)
+            {
+                Message = message;
+                Count = 1;
+            }
+
+            public string Message { get; }
+            public int Count { get; set; }
+
+            public string DisplayText => Count > 1 ? $"{Message} ({Count} times)" : Message;
         }
 
     }
